The turn bar in Cita_PanelPlayerAction tracks its mode as a bare integer, and the meanings of 1, 2 and 3 live only in comments. The same numbers are compared again in the confirm handler. The saved button states sit in a three-slot array whose order also has to be remembered from a comment. Reading or changing the exchange and discard logic therefore means decoding numbers by hand, and a slip would go unnoticed. Please give these values readable names inside the panel. The public `Show(int)` entry point and all current behaviour must stay exactly as they are.

The panel keeps two pieces of state. `showType` is a plain `int` with the default 1. `Show` writes it, and `OnClickConfirm` reads it twice. The first read rejects a selection when `showType == 3` and the count is not exactly one. The second picks the exchange branch when `showType == 2`. `mainButtonStatus` is a `bool[3]`. `SavaMainButtonStatus` fills it by index 0, 1 and 2, and `RestoreMainButtonStatus` reads it back the same way. The only thing tying index 0 to the coin-or-card button, or 3 to discarding, is a comment next to the field or the method.

The weakness is that this is a magic-number idiom in both places. Someone working on the confirm handler sees `showType == 2` and has to scroll to the doc comment on `Show` to learn it means "exchange with the deck". Someone reading the restore method sees `mainButtonStatus[1]` and has to find the field comment to learn it is the build button. Nothing in the code stops a swapped index or a wrong literal. Both mistakes would compile and would only show up as a wrong button state or a wrong skill being sent.

For the mode, I want a private enum, `ShowType`, with `Main = 1`, `ExchangeCard = 2` and `DiscardCard = 3`. The numeric values are set explicitly, so the mapping from the public integer parameter is a straight cast and nothing has to be translated. The field becomes `private ShowType showType = ShowType.Main;`. Every comparison in `Show` and `OnClickConfirm` then reads as the mode it means.

I keep `Show(int type = 1)` as the public signature. Cita_Game calls `Show()` with no argument when a turn starts, and other code may well call `Show(2)` or `Show(3)` after saving the button state, since that is the pattern the header comment describes. Switching the parameter to the enum would break those callers or force the enum to become public. Neither is needed for readability inside the panel. The default value becomes `(int)ShowType.Main`. That is a compile-time constant equal to 1, so callers that omit the argument still get 1.

I considered named integer constants such as `TYPE_MAIN = 1` instead of an enum. They would remove the literals but still leave the field typed as `int`, and any integer could be compared against it. An enum states that the field holds a mode, reads better in the switch-like conditions, and stays private. I also considered changing `Show` to take the enum with an int overload. That adds a second public entry point nobody asked for, so I leave it out.

A cast from `int` to an enum in C# accepts any value, including ones with no named member. This matters for keeping behaviour identical. Today `Show(4)` sets `showType` to 4. It hides `objectMain` because 4 is not 1, shows `objectSelect`, and gets the discard hint because 4 is not 2. In `OnClickConfirm` it passes the count check with any non-empty selection, because 4 is not 3, and then falls into the discard branch, because 4 is not 2. To keep all of that, I write each new condition with the same shape as the old one. It stays `showType == ShowType.Main` and `!=` for the two objects. It stays `showType == ShowType.ExchangeCard` for the hint and for the branch. It stays `showType == ShowType.DiscardCard && cardids.Count != 1` for the rejection. I do not replace these with a switch that would treat unnamed values differently.

For the saved flags, I replace the array with three named booleans: `savedCoinOrCardEnable`, `savedBuildCardEnable` and `savedActionStopEnable`. They default to false, as the array slots did. So the note in `RestoreMainButtonStatus` about "all false on first use" stays true, and I keep that comment. Save and restore then pair each button with its own field by name. The order comment on the old field is no longer needed, and a short summary saying which methods write and read the fields takes its place.

`RestoreMainButtonStatus` calls `Show(1)`. That becomes `Show((int)ShowType.Main)`, so the mode it returns to is stated by name. The rest of that method, which resets the hand to `Cita_HandCardSelectedType.Type_Build`, is untouched.

Several comments describe the old numbers and must be mended. The header block says "type 1", "type 2" and "type 3" and that restore "returns to type 1". I reword it so each mode is given both as the `Show` argument callers pass and as its enum name. The inline comment in `Show` says "Any type other than 2, including 1" gets the discard hint, and I phrase that in terms of `ExchangeCard` and `Main`. The comment in `OnClickConfirm` that says "Exchange (type 2)" and "discard (type 3)" gets the same treatment. Its meaning stays: at least one card for exchange, exactly one for discard.

Two examples check that nothing moves. First, say Cita_Game shows the main bar and enables coin-or-card and end-turn but not build. Some code then saves and calls `Show(2)`, and the player selects two cards and confirms. Under the present lines `showType` is 2. The first condition is false because the count is 2 and the type is not 3, so the exchange branch runs. Restore brings back true, false, true. Under the new lines `showType` is `ShowType.ExchangeCard`, the same branch runs with the same two ids in `skillData.cards`, and restore reads true, false, true from the named fields.

Second, `Show(3)` with two cards selected. Today the condition `showType == 3 && cardids.Count != 1` is true, so the hint "请选择要丢弃的1张手牌" is shown again and the method returns. With the enum, `showType == ShowType.DiscardCard && cardids.Count != 1` is true for the same input and gives the same message.

Nothing outside the class changes. The enum and the three fields are private, and `Show`, `SavaMainButtonStatus`, the enable setters, `Dismiss` and the click handlers keep their names and signatures. I leave the misspelling in `SavaMainButtonStatus` alone because other code calls it. The hint strings, the skill ids sent through `Cita_Game_SendMessage`, and the order of "restore first, then send" in `OnClickConfirm` stay exactly as they are. No message format or setting is touched.

A test should pin these cases down. `Show()` and `Show(1)` must show the main object and hide the select object. `Show(2)` must set the exchange hint, and both `Show(3)` and `Show(1)` must set the discard hint. In mode 3, one selected card must reach the discard path, while two cards must only repeat the hint. After saving a mixed set of interactable flags, both confirm and cancel must restore exactly that set. A test for an out-of-range value like `Show(4)` would guard the cast-based equivalence: the select object is shown, and any non-empty selection falls to the discard path.

@@ -1,9 +1,10 @@
 /*
- * Runs the local player's turn bar in two modes: the main buttons (type 1), and a confirm/cancel
- * pair for choosing hand cards (type 2 exchanges them with the deck, type 3 discards one).
+ * Runs the local player's turn bar in two modes: the main buttons (Show(1), ShowType.Main), and a
+ * confirm/cancel pair for choosing hand cards (Show(2), ShowType.ExchangeCard, exchanges them with
+ * the deck; Show(3), ShowType.DiscardCard, discards one).
  * Switching into a choice mode should follow a call to SavaMainButtonStatus. Confirm or cancel
- * calls RestoreMainButtonStatus, which returns to type 1, puts back the saved interactable flags
- * and sets the hand back to build selection. Button handlers check moves locally and then send
+ * calls RestoreMainButtonStatus, which returns to the main mode, puts back the saved interactable
+ * flags and sets the hand back to build selection. Button handlers check moves locally and then send
  * through Cita_Game_SendMessage; in the tutorial they only advance the guide.
  */
 using System.Collections.Generic;
@@ -23,25 +24,38 @@
     public Text textHint;
 
     /// <summary>
+    /// 操作栏的显示模式, 数值与Show的参数相同.
+    /// </summary>
+    private enum ShowType
+    {
+        Main = 1,           // 主操作
+        ExchangeCard = 2,   // 选择与牌堆交换的手牌
+        DiscardCard = 3,    // 选择要丢弃的手牌
+    }
+
+    /// <summary>
     /// Which mode is showing; OnClickConfirm reads it to choose between exchange and discard.
     /// </summary>
-    private int showType = 1;
-    /// <summary>
-    /// Saved interactable flags, in the order coin-or-card, build, end turn.
-    /// </summary>
-    private bool[] mainButtonStatus = new bool[3];
-
-    /// <summary>
-    /// 显示操作栏: 1 主操作; 2 选择与牌堆交换的手牌; 3 选择要丢弃的手牌
-    /// </summary>
-    public void Show(int type = 1)
-    {
-        showType = type;
+    private ShowType showType = ShowType.Main;
+    /// <summary>
+    /// Interactable flags saved by SavaMainButtonStatus and put back by RestoreMainButtonStatus.
+    /// </summary>
+    private bool savedCoinOrCardEnable;
+    private bool savedBuildCardEnable;
+    private bool savedActionStopEnable;
+
+    /// <summary>
+    /// 显示操作栏: 1 主操作(ShowType.Main); 2 选择与牌堆交换的手牌(ShowType.ExchangeCard);
+    /// 3 选择要丢弃的手牌(ShowType.DiscardCard)
+    /// </summary>
+    public void Show(int type = (int)ShowType.Main)
+    {
+        showType = (ShowType)type;
         gameObject.SetActive(true);
-        objectMain.SetActive(type == 1);
-        objectSelect.SetActive(type != 1);
-        // Any type other than 2, including 1, gets the discard hint text.
-        textHint.text = (type == 2) ? "请选择要与牌堆交换的手牌" : "请选择要丢弃的1张手牌";
+        objectMain.SetActive(showType == ShowType.Main);
+        objectSelect.SetActive(showType != ShowType.Main);
+        // Any mode other than ExchangeCard, including Main, gets the discard hint text.
+        textHint.text = (showType == ShowType.ExchangeCard) ? "请选择要与牌堆交换的手牌" : "请选择要丢弃的1张手牌";
     }
 
     public void Dismiss()
@@ -67,19 +81,19 @@
     //保存主操作按钮的状态, 选择手牌结束后恢复
     public void SavaMainButtonStatus()
     {
-        mainButtonStatus[0] = btnCoinOrCard.interactable;
-        mainButtonStatus[1] = btnBuildCard.interactable;
-        mainButtonStatus[2] = btnActionStop.interactable;
+        savedCoinOrCardEnable = btnCoinOrCard.interactable;
+        savedBuildCardEnable = btnBuildCard.interactable;
+        savedActionStopEnable = btnActionStop.interactable;
     }
 
     private void RestoreMainButtonStatus()
     {
         // Restores whatever was saved last, so without a prior save it brings back flags from an
         // earlier choice, or all false on first use.
-        Show(1);
-        btnCoinOrCard.interactable = mainButtonStatus[0];
-        btnBuildCard.interactable = mainButtonStatus[1];
-        btnActionStop.interactable = mainButtonStatus[2];
+        Show((int)ShowType.Main);
+        btnCoinOrCard.interactable = savedCoinOrCardEnable;
+        btnBuildCard.interactable = savedBuildCardEnable;
+        btnActionStop.interactable = savedActionStopEnable;
         GetMasterPanel().SetHandCardSelectedType(Cita_HandCardSelectedType.Type_Build);
     }
 
@@ -154,16 +168,16 @@
     public void OnClickConfirm()
     {
         List<int> cardids = GetMasterPanel().handCard.GetSelectedIds();
-        // Exchange (type 2) needs at least one card, while discard (type 3) needs exactly one;
-        // selecting two cards in type 3 only repeats the hint.
-        if (cardids.Count == 0 || (showType == 3 && cardids.Count != 1))
+        // Exchange (ExchangeCard) needs at least one card, while discard (DiscardCard) needs
+        // exactly one; selecting two cards in DiscardCard only repeats the hint.
+        if (cardids.Count == 0 || (showType == ShowType.DiscardCard && cardids.Count != 1))
         {
             CommonFunc.ShowMessage(textHint.text, 1.5f, null);
             return;
         }
         Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
         Cita_SkillData skillData;
-        if (showType == 2)
+        if (showType == ShowType.ExchangeCard)
         {
             skillData = new Cita_SkillData((int)Cita_RoleSkill.EXCHANGE_CARD);
             skillData.cards = cardids;
